The scene action that makes an actor use a skill can only cast it once per run. A scene that wants the same attack three times in a row has to chain three copies of the action, each with the same skill id to keep in step. Let a designer set on the action how many further casts should follow the first, each starting once the previous one has finished, with the action succeeding only after the last. Scenes that don't set it must play as they do today, and init mode must still skip everything that remains.

Today the action is strictly one cast per run. OnStart asks BridgeSkillUtils for the VO of the configured skill, sets the status to RUNING and hands the VO to the context's Start. On each update outside init mode while the status is RUNING, the context's MoveNext is called, and the first time it returns false the status becomes COMPLETE. The only thing a designer can configure here is the integer skill, so there is no way to say "again".

The cause is that one branch of OnUpdate: a finished runner and a finished action are treated as the same event. To repeat a skill, those two have to be separated. When a runner finishes, the action needs to ask whether another cast is owed, and only report completion when none is. Everything else about a single cast, meaning the lookup, the runner and the ticking, already works and should be used as it is.

I want the new setting to be an integer called repeat that counts the casts after the first, not the total. With a total, the natural default would be one, and a value of zero would need an explanation. With further casts, zero is both the C# default for the field and the exact meaning of today's behaviour. Scene data that has never heard of the field will probably leave it at zero when loaded, so those scenes keep their single cast. Negative values make no sense, and I treat them like zero by testing for less than or equal to zero.

The running count cannot live in the public field. That field is the configuration of the node, while progress belongs to one run, and the context already holds the other per-run state, the runner. So the context gets a private counter, one method to set it at the start of a run and one to use up a cast, which returns false when nothing is left. OnStart sets the counter from the field every time it gets past the init-mode return, so a leftover from an earlier run cannot leak into a new one.

For the later casts I have two choices: keep the first VO in the context and reuse it, or look it up again. I prefer to look it up again. The VO comes from a method named GetOrCreateTempSkill, and I don't know whether a runner leaves a VO untouched after using it, so feeding a used one to a second runner rests on an assumption I'd have to check. Asking the same source in the same way for each cast makes every cast equal to the first. It also means the host is read from the current input each time, and not remembered from the start.

That leads to a small method holding the lookup, the status and the call to Start, used by both OnStart and OnUpdate. It also settles what happens if the lookup fails in the middle of a sequence: the action fails, just as it does when the first lookup finds nothing. Succeeding quietly after two of three casts would hide a problem the action currently reports, so I think failure is the right answer, and the file header should say so.

Take a skill whose runner reports Done on its third tick. Under the present lines, the first and second updates leave the action in progress and the third completes it. With repeat at 0 the new lines give the same, because the counter has nothing to use up and the status goes straight to COMPLETE.

With repeat at 2, the third update finishes the first runner and starts the second, so the status stays RUNING. The sixth update finishes the second and starts the third, and the ninth completes the action. Each new runner is entered in the update that saw the previous one finish and gets its first tick on the following update, which matches how the first cast is entered in OnStart and ticked later. It also means at most one cast begins per update, so even a large count with a very short skill cannot spin inside a single call.

Init mode needs care, since it promises to skip the action. At start it returns before the counter is set or any cast is made, which already covers the whole sequence. On update it calls Clear and sets COMPLETE. In the example above, a switch to init mode at the fifth update should cut off the second cast and never start the third. Setting COMPLETE probably suffices for that, but I'd rather have Clear drop the owed casts too, so that a cleared context holds no runner and no promise of another. Clean is described as using Clear as well, so it gets the same treatment.

Several comments stop being true and have to follow. The header speaks of OnUpdate ticking one runner and then succeeding, and of only OnStart failing. The summary on MoveNext says that every call after Done returns false, which now holds only until Start is called again. The summary on Clear should mention the casts it drops. Start keeps its signature and needs nothing new, since it already creates a fresh runner each time.

A test should pin down four things: that repeat at 0 or at a negative number casts exactly once and completes on the same update as now; that repeat at 2 makes three casts and completes only after the third; that init mode during the second cast disposes that runner, succeeds and starts no other; and that a lookup which stops returning a VO after the first cast makes the action fail. Running the same node twice with repeat at 1 is also worth checking, to show that the count starts afresh on each run.

@@ -1,9 +1,11 @@
 /*
  * Makes the host perform a skill through an `AttackRunner` built from the VO that
- * `BridgeSkillUtils` returns for `skill`. In init mode the action skips the cast and succeeds: at
- * start, or on update by disposing a runner already going. Otherwise OnStart fails when no skill
- * VO is returned. OnUpdate ticks the runner until it is Done and then succeeds. Clean disposes a
- * runner that has not finished.
+ * `BridgeSkillUtils` returns for `skill`. `repeat` adds further casts after the first one, each
+ * with its own VO lookup and runner. In init mode the action skips every cast and succeeds: at
+ * start, or on update by disposing a runner already going and dropping the casts still owed.
+ * Otherwise the action fails when no skill VO is returned, for the first cast or a later one.
+ * OnUpdate ticks the runner until it is Done, starts the next cast if one is owed, and succeeds
+ * after the last. Clean disposes a runner that has not finished.
  */
 using game.ai.entity;
 using game.ai.machine.vo;
@@ -20,6 +22,29 @@
 		class Context : BTContext
 		{
 			private AttackRunner _runner;
+			// Casts still owed after the current one.
+			private int _repeatsLeft;
+
+			/// <summary>
+			/// Sets how many casts follow the first one. Zero or less means none.
+			/// </summary>
+			internal void SetRepeats(int count)
+			{
+				_repeatsLeft = count;
+			}
+
+			/// <summary>
+			/// Uses up one of the casts still owed. Returns false when none is left.
+			/// </summary>
+			internal bool TakeRepeat()
+			{
+				if(_repeatsLeft <= 0) {
+					return false;
+				}
+				_repeatsLeft--;
+				return true;
+			}
+
 			internal void Start(IModelEntity host, AttackVO vo)
 			{
 
@@ -29,7 +54,8 @@
 
 			/// <summary>
 			/// Ticks the runner and returns true while it is still going. Once it reports Done, the
-			/// reference is dropped and false is returned, and so is every later call.
+			/// reference is dropped and false is returned, and so is every later call until Start
+			/// is called again.
 			/// </summary>
 			internal bool MoveNext(double now)
 			{
@@ -45,10 +71,11 @@
 			}
 
 			/// <summary>
-			/// Disposes a runner that is still in progress. It is used for the init-mode skip and
-			/// by Clean.
+			/// Disposes a runner that is still in progress and drops the casts still owed. It is
+			/// used for the init-mode skip and by Clean.
 			/// </summary>
 			internal void Clear() {
+				_repeatsLeft = 0;
 				if(_runner != null) {
 					_runner.Dispose();
 					_runner = null;
@@ -64,6 +91,12 @@
 
 		public int skill;
 
+		/// <summary>
+		/// Number of further casts after the first. Each starts once the previous one is done.
+		/// Zero or less casts the skill once.
+		/// </summary>
+		public int repeat;
+
 		protected override void OnStart(SceneInput input, SceneOutput output)
 		{
 			var context = GetContext<Context>(input);
@@ -72,6 +105,16 @@
 				context.status = CompStatus.COMPLETE;
 				return;
 			}
+			context.SetRepeats(repeat);
+			BeginCast(context, input);
+		}
+
+		/// <summary>
+		/// Looks up the skill VO and starts one cast with it. Sets the status to running, or to
+		/// failure when no VO is returned.
+		/// </summary>
+		private void BeginCast(Context context, SceneInput input)
+		{
 			if(BridgeSkillUtils.GetOrCreateTempSkill(skill, out var vo)) {
 				context.status = CompStatus.RUNING;
 				context.Start(input.host, vo);
@@ -92,7 +135,13 @@
 					ctx.status = CompStatus.COMPLETE;
 				}
 				else if (!ctx.MoveNext(input.now)) {
-					ctx.status = CompStatus.COMPLETE;
+					// The runner is done: go on with the next cast if one is owed, otherwise finish.
+					if(ctx.TakeRepeat()) {
+						BeginCast(ctx, input);
+					}
+					else {
+						ctx.status = CompStatus.COMPLETE;
+					}
 				}
 
 			}
